A menu that joins a group should appear behind the menus already there. Today every added menu gets position 99, so two additions in a row tie, and a group already numbered past 99 takes the newcomer in its middle. A menu moved to another parent through an edit keeps its old number and lands anywhere among its new siblings. Such an edit can even put a menu under itself or one of its own descendants. Added and moved menus should come last, unless the edit also changes the position, and an impossible move should be refused with an ArgumentException, leaving the record unsaved.

The position of a new menu is a fixed number. AddMenu takes an id from the sequence, sets OrderBy to 99 and adds the row, without asking what the group already holds. The comment there claims only that the newcomer sorts after siblings ordered 1, 2 or 3, and the scheme reaches only as far as siblings ordered below 99.

Take a group with siblings at 1, 2 and 3. The first added menu gets 99 and comes last, which is right. The second also gets 99, so the two tie and nothing in OrderBy says which comes first. If a group already has a menu at 120, a new one at 99 lands in front of it. With the new rule the first case still gives 99, the second addition gives 100, and the group ending at 120 gives 121.

ModifyMenu has the same need from another side. It fills the loaded entity with the submitted values and saves it, so a submitted SuperId moves the menu to another group. OrderBy comes along unchanged unless the caller submits a different one. A menu at position 2 that moves into a group numbered 1, 2, 3 now ties with the existing 2. Under the new rule it gets 99 there, the same as an added menu would.

Moving also raises the question of where a menu may go. Suppose menu 5 has a child, menu 8, whose SuperId is 5. Submitting SuperId 8 for menu 5 is saved today, and then each of the two is the parent of the other. Anything that builds the tree from the top probably never reaches either of them again. Since I am giving moves a defined meaning, I want this one refused. The check starts at menu 5 with its new parent 8, goes on to menu 8, finds that its SuperId is 5, and ModifyMenu throws before Save.

I keep 99 as the lowest position for an arriving menu instead of using the last sibling's number plus one in every case. An ordinary group then gets the number it gets today, and only groups that already reach 99 see anything different. The alternative, numbering 4 after 1, 2, 3, looks tidier but changes the stored value for nearly every addition without any gain in sorting. The number becomes a named constant because it now serves both as the starting value and as the threshold.

For a move, a position chosen by the caller should win. I could test whether OrderBy is among the submitted keys, but an edit form may well post every field back, including the old position, and then a plain move would never go to the end. Comparing OrderBy before and after FillValue avoids that. If the number is the same as before, the caller has expressed no wish and the menu goes last. If it differs, the submitted number stands. The cost is that someone who deliberately submits the old number together with a new parent also gets the last place, which I accept.

The same comparison on SuperId decides whether there is a move at all. An edit that only renames a menu leaves SuperId equal, so neither the refusal nor the placement applies and the saved values are the submitted ones, as now. That also means a record that already sits in a loop can still be renamed, or moved out of it to a sound parent.

ModifyMenu needs the other menus for both the upward walk and the sibling positions, so I load them once, leaving out the menu being edited. I do this before FillValue on purpose: some contexts write pending entity changes when a query runs, and a refused parent must not reach the table that way. It costs one extra query on every edit, including those that move nothing, which should be fine for a menu table. Whether disposing the context without Save can still write a changed entity depends on the persistence library and has to be checked; I expect it does not.

The walk must end even on bad data. If two other menus already point at each other and somebody moves a menu beneath them, following SuperId would go round forever. I remember the ids already passed and stop at the first repeat. A parent id that matches no menu simply ends the walk, so a top level marker needs no special treatment.

Tests should pin down an addition to a group ending at 3, at 99 and at 120, giving 99, 100 and 121. For edits they should cover a move with an unchanged position, a move with a new position that is kept, and a rename that leaves OrderBy alone. The refusals need one case for the menu itself as parent and one for a descendant two levels down, each checking that nothing is saved and no MenuUpdateMsg is sent. Two simultaneous additions can still read the same last position and tie; I leave that as it is.

@@ -3,7 +3,8 @@
  * and edit methods open their own database context from DbFactory and convert entities to
  * WebMenuDTO through ConvertViewModel. String ids are parsed to long first, so a non-numeric id
  * throws ArgumentException before any database access. Add, modify, delete and reorder each end by
- * sending a MenuUpdateMsg with the affected id through _msgCenter.
+ * sending a MenuUpdateMsg with the affected id through _msgCenter. A menu that enters a group,
+ * by being added or by getting another parent, is placed behind the siblings already there.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     internal class NativeWebMenuService : IManageWebMenuService, ISaveItemOrderService, ISoltetroComponent
     {
         /// <summary>
+        /// Lowest OrderBy given to a menu that enters a group.
+        /// </summary>
+        private const int AppendedOrderBy = 99;
+
+        /// <summary>
         /// An id that parses but has no row returns null: "abc" throws, while "42" with no menu 42
         /// yields null.
         /// </summary>
@@ -106,9 +112,9 @@
                 // The id comes from the S_WEBMENU sequence, not from the submitted data;
                 // long.Parse throws if the sequence value is not numeric.
                 t.Id = long.Parse(ctx.GetSeqNextVal("S_WEBMENU"));
-                // Every new menu starts at OrderBy 99, so the sorted lists place it after siblings
-                // ordered 1, 2 or 3.
-                t.OrderBy = 99;
+                // A submitted OrderBy is ignored: a new menu always comes last in its group.
+                var superId = t.SuperId;
+                PlaceLast(t, ctx.List<WebMenu>(x => x.SuperId == superId).ToList());
                 ctx.Add(t);
                 _msgCenter.SendMsg(this,new MenuUpdateMsg
                 {
@@ -131,9 +137,26 @@
                 {
                     throw new ArgumentException("没有找到对应id的数据，更新失败");
                 }
+                // Loaded before the entity is changed, so that no query runs while it holds a
+                // parent that may still be refused.
+                var others = ctx.List<WebMenu>(x => x.Id != id).ToList();
+                var oldSuperId = oldT.SuperId;
+                var oldOrderBy = oldT.OrderBy;
                 // Submitted values overwrite the loaded entity before saving, so an unknown id
                 // fails above rather than inserting a new row.
                 oldT.FillValue(data);
+                if (oldT.SuperId != oldSuperId)
+                {
+                    if (IsBelowItself(oldT, others))
+                    {
+                        throw new ArgumentException("无法移动，上级菜单不能是此菜单自身或其下级菜单。");
+                    }
+                    // A position changed together with the parent is the caller's choice.
+                    if (oldT.OrderBy == oldOrderBy)
+                    {
+                        PlaceLast(oldT, others.Where(x => x.SuperId == oldT.SuperId));
+                    }
+                }
                 ctx.Save(oldT);
                 _msgCenter.SendMsg(this,new MenuUpdateMsg
                 {
@@ -205,5 +228,39 @@
         /// </summary>
         private readonly IMsgCenter _msgCenter =
             DependencyContainerFactory.Resolve<IMsgCenter>();
+
+        /// <summary>
+        /// Gives the menu AppendedOrderBy, or the next number after the last sibling if that one
+        /// has already reached it.
+        /// </summary>
+        private static void PlaceLast(WebMenu menu, IEnumerable<WebMenu> siblings)
+        {
+            var last = siblings.OrderByDescending(x => x.OrderBy).FirstOrDefault();
+            menu.OrderBy = AppendedOrderBy;
+            if (last != null && last.OrderBy >= AppendedOrderBy)
+            {
+                menu.OrderBy = last.OrderBy + 1;
+            }
+        }
+
+        /// <summary>
+        /// Follows SuperId upwards from the menu and tells whether the way leads back to it.
+        /// </summary>
+        private static bool IsBelowItself(WebMenu menu, IList<WebMenu> others)
+        {
+            // The passed ids end the walk when other menus already form a loop.
+            var passed = new HashSet<long>();
+            var current = menu;
+            while (current != null && passed.Add(current.Id))
+            {
+                var superId = current.SuperId;
+                if (superId == menu.Id)
+                {
+                    return true;
+                }
+                current = others.FirstOrDefault(x => x.Id == superId);
+            }
+            return false;
+        }
     }
 }
